An action is looked up by its subvisualization and name together, but an action already in hand offers only two separate strings. Callers filtering available actions can easily compare the name alone and pick the wrong one. Let an action say whether it is the one identified by a given pair.

PostScenarioAction exposes Name and Subvisualization as independent string properties, and the summary on Name says only that it is the name of this action. PostScenario.GetActionByName takes a subvisualization and a name, so the pair is the real key, and a name probably can repeat across subvisualizations. A caller walking the array from GetAvailableActions has to know this and write both comparisons itself.

I want the check on the action, as a public method Matches(subvisualization, name) that returns a bool. The parameters follow the order of GetActionByName, so the same two arguments fit both calls. A property joining both strings into one key would need a separator, and I don't know of a character that can never occur in either name. I also add remarks to Name saying that it may not be unique on its own and pointing to the new method, because Name is where a caller would go wrong.

Suppose one action has Subvisualization "Left" and Name "Export", and another has "Right" and "Export". Today, testing Name == "Export" is true for both. With the new method, Matches("Left", "Export") is true for the first and false for the second. Matches("Left", "export") is false for both, because the comparison is ordinal and case sensitive. Whether the native lookup is equally strict still has to be checked, so the documentation states the rule for this method only.

Name is compared first, so a different name returns false without reading Subvisualization. Both values come through the existing properties, so a failing native getter still surfaces as an NXException instead of a false result. A null argument does not throw and matches only if the corresponding property is itself null. A test should pin down the full match, a mismatch in each half separately, and a difference in case only. It should also confirm that passing a display name that differs from Name returns false.

@@ -88,6 +88,10 @@
         [System.Security.SuppressUnmanagedCodeSecurity()]
         private static extern int JA_CAE_POST_SCENARIO_ACTION_get_Name(IntPtr instance, out IntPtr name);
         ///  <summary>  The name of this action </summary>
+        ///  <remarks>
+        ///  The name may not be unique on its own. Use <see cref="Matches"/> to test it together
+        ///  with the subvisualization.
+        ///  </remarks>
         unsafe public string Name
         {
             get
@@ -122,5 +126,19 @@
             }
         }
 
+        ///  <summary>  Tests whether this action is the one identified by a subvisualization and a name </summary>
+        ///  <param name="subvisualization"> The name of the subvisualization containing the action </param>
+        ///  <param name="name"> The name of the action, not its display name </param>
+        ///  <returns> True if both values equal those of this action </returns>
+        ///  <remarks>
+        ///  The comparison is ordinal and case sensitive.
+        ///  </remarks>
+        public bool Matches(string subvisualization, string name)
+        {
+            // The name is compared first, so a different name needs no second native call.
+            return string.Equals(Name, name, StringComparison.Ordinal)
+                && string.Equals(Subvisualization, subvisualization, StringComparison.Ordinal);
+        }
+
     }
 }
